Some texts carry marks in square brackets, such as [POINT], that stand for a value known only at run time. Looking up a text gives it with the marks still in it, so each view has to replace them by hand. Let a caller get a text with its marks filled from named values in one step. Marks without a value stay readable, and plain lookups behave as today.

Get takes a key and nothing else. When the key has a text it returns that text as stored, and otherwise it logs a warning and returns the key. Nothing on that path knows about marks, so a text like "[POINT] points" comes back with the brackets in it. The waiting popup deals with this itself: it fetches BET_ITEM_POINT and chains a Replace of "[POINT]" with the end-game point. Every other view with a variable text would have to repeat that bracket convention.

I want this beside the lookup, as a second Get that also takes an IDictionary of names to values. The names go in without brackets, so the convention lives in one place. I prefer this to string.Format with numbered places, because the texts already use named marks, and names let a translator reorder a sentence without counting arguments. The one-argument Get keeps its body, and a call with only a key still binds to it, so the popup's own Replace goes on working until someone chooses to move it over.

The obvious way to fill the marks is a loop over the dictionary calling Replace for each entry, but that reads inserted values again. Take "[NAME]: [POINT]" with NAME set to "[POINT]" and POINT set to "100". Chained replacement in that order gives "100: 100", and the result depends on the order of the entries. Scanning the text once from left to right and resuming after each inserted value gives "[POINT]: 100" whatever the order. A player name is free text in all likelihood, so this seems worth a small private helper, Fill. For the simple case, "[POINT] points" with POINT as "100", today's lookup gives the text unchanged and the new one gives "100 points".

The edges need settling. A mark whose name is not in the dictionary stays as written, which makes a forgotten value easy to spot on screen. After such a mark the scan moves on by only one character, so in "[[POINT]]" the inner mark is still found and the result is "[100]". An opening bracket with no closing one ends the scan and the rest is kept. A null value fills its mark with nothing, since concatenation treats null as empty. A missing key still warns and gives the key, because the new method goes through the existing Get; a null key gives null there, so the new method returns null before trying to scan it.

Tests should pin down a single mark, the same mark twice, two marks where one value looks like the other mark, an unknown mark, doubled brackets and an unclosed bracket. One more should check a missing key through the new method, and one that the one-argument Get still returns "[POINT] points" untouched.

@@ -46,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// The text of the key with each [NAME] mark replaced by the value of NAME, given without
+		/// the brackets; a mark that has no value stays as it is.
+		/// </summary>
+		public string Get(string key, IDictionary<string, string> values)
+		{
+			string text = Get(key);
+			return text == null ? null : Fill(text, values);
+		}
+
+		/// <summary>
 		/// The locale of the texts in use, as "fr_FR".
 		/// </summary>
 		public string GetLocaleInLocal()
@@ -69,6 +79,30 @@
 			{
 				ChangeLanguageHandler(this, EventArgs.Empty);
 			}
+		}
+
+		private static string Fill(string text, IDictionary<string, string> values)
+		{
+			int open = text.IndexOf('[');
+			while (open >= 0)
+			{
+				int close = text.IndexOf(']', open);
+				if (close < 0)
+				{
+					break;
+				}
+				int next = open + 1;
+				string value;
+				if (values.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+				{
+					// Go on after the value, so that brackets within it are not taken for marks.
+					string filled = text.Substring(0, open) + value;
+					next = filled.Length;
+					text = filled + text.Substring(close + 1);
+				}
+				open = text.IndexOf('[', next);
+			}
+			return text;
 		}
 
 		private static Dictionary<string, string> Load(string locale)
